In the column choice dialog of the destinations grid, a column can only be moved one place per click, so bringing the last column of a long list to the front takes a click for every place in between. The order also cannot be changed from the keyboard while the list has the focus. Users should be able to send the selected column straight to the top or bottom with one click, and to move it with Alt plus Up, Down, Home or End. The first column should be selected when the dialog opens, so that moving works at once.

The dialog offers exactly two ways to change the order: the up and down buttons, whose handlers call Move(-1) and Move(1). Move takes the selected index, adds the step, and returns early when nothing is selected or when the target falls outside the list. Distance is therefore paid for in clicks, and for a grid with many columns that is tedious in just the case that matters most, pulling a rarely used column to the front.

The keyboard is no better off. The list has no key handler, so someone working in it has to tab over to a button, press it, and tab back to pick another column. A list whose whole purpose is ordering ought to accept a move where the selection is made.

The bounds check already speaks in terms of a target position; only the way the target is computed is tied to a step. So I split the method there: Move(int step) becomes a thin call that works out the selected index plus the step, and a new MoveTo(int target) carries the check and everything after it. The two ends are then simply MoveTo(0) and MoveTo(m_columns.Items.Count - 1), and all four moves share one path.

The alternative the present code suggests is to call Move with a large step, or to call Move(-1) in a loop until it stops. A large step fails, because the check refuses an out-of-range target instead of clamping it. A loop would work, but it would take the item out and put it back once per place, with a selection change each time, for a result that one placement gives directly. Dragging items is another option, but CheckOnClick is true on this list, so every press on an item also toggles its check mark, and separating the two gestures is more trouble than this need justifies.

Take six columns A, B, C, D, E, F with F selected, so index 5. Today one click on the up button computes target 4 and F passes E only; reaching the front needs five clicks. With the new button, MoveTo(0) runs once with index 5 and target 0, passes the check, and the order becomes F, A, B, C, D, E. The up button itself still computes 5 - 1 = 4 and behaves as it does now.

In the other direction, with B selected at index 1, the bottom button asks for target 6 - 1 = 5. That passes the check because 5 is less than 6. The remainder of the method probably removes the item before inserting it at the target; after the removal five items are left, and position 5 is then a valid insertion at the end. That is the same situation as today's down button on the second to last item, so I expect no new case there, but it is worth confirming in the body that follows the check.

The no-selection case needs a look because of the split. With SelectedIndex at -1, Move(1) now passes target 0, which on its own is a valid position. MoveTo reads the selected index again and still refuses on index < 0, so nothing happens, as before. On an empty list the bottom button passes -1, which is refused as well.

For the keys I choose Alt with Up, Down, Home and End. The plain keys must go on moving the selection, so the handler returns at once unless Alt is the only modifier. When one of the four is pressed with Alt, I set Handled even if the move turns out to be impossible, so that Alt and Up on the top column does not fall through to the list's own key handling. Any other key pressed with Alt is left alone.

Both the keys and the buttons do nothing without a selection, and at present AddColumnSetting adds the item and selects nothing. Opening the dialog and pressing Alt and Down would then have no effect, which looks broken. So I select index 0 once the first column is added, guarded by SelectedIndex being negative so that later additions leave the selection where it is. Selecting from code does not change a check mark, so the visibility passed in isVisible is kept. The destinations control creates the dialog, adds its columns and reads GetSettings, and none of those signatures change.

For the layout I leave the existing buttons at 8 and 40 and put the new ones beneath them at 80 and 112, with a slightly larger gap to set the pair apart. At a height of 26 the last one ends at 138, well above the OK row at 296, and the column at x 236 with width 56 stays inside the client width of 300. Four buttons that differ only in text, position and action justify a small helper, which also attaches the click handler. For captions I double the triangles already in use: words would need new language keys, and those live outside this class. The new buttons go after the down button in the control list, so the tab order runs through all four before OK and Cancel.

I considered disabling buttons when a move is impossible and decide against it. Disabling the focused button sends the focus to the next control, so someone pressing the up button repeatedly with the space bar would suddenly be pressing down and undoing the work. A harmless press at the edge, as today, is the better behaviour.

A test should fill the dialog with several columns of mixed visibility, move one to the top and one to the bottom, and check through GetSettings that names, positions and visibility travel together. It should also pin that single steps give the same order as before, that moves at either edge change nothing, that the first column is selected after filling, and that the plain arrow keys still only change the selection.

@@ -138,7 +138,10 @@
 		}
 	}
 
-	/// <summary>Column choice dialog of the destinations grid: which columns show, in which order.</summary>
+	/// <summary>
+	/// Column choice dialog of the destinations grid: which columns show, in which order. The selected column moves
+	/// by one place or to either end of the list, with the buttons or with Alt and the Up, Down, Home or End key.
+	/// </summary>
 	public class DestinationsSettings : System.Windows.Forms.Form
 	{
 		private readonly System.Windows.Forms.CheckedListBox m_columns = new System.Windows.Forms.CheckedListBox();
@@ -154,13 +157,14 @@
 			ClientSize = new System.Drawing.Size(300, 330);
 			m_columns.SetBounds(8, 8, 220, 280);
 			m_columns.CheckOnClick = true;
-			System.Windows.Forms.Button up = new System.Windows.Forms.Button { Text = "\u25B2", Bounds = new System.Drawing.Rectangle(236, 8, 56, 26) };
-			System.Windows.Forms.Button down = new System.Windows.Forms.Button { Text = "\u25BC", Bounds = new System.Drawing.Rectangle(236, 40, 56, 26) };
+			m_columns.KeyDown += OnColumnsKeyDown;
+			System.Windows.Forms.Button up = CreateMoveButton("\u25B2", 8, () => Move(-1));
+			System.Windows.Forms.Button down = CreateMoveButton("\u25BC", 40, () => Move(1));
+			System.Windows.Forms.Button first = CreateMoveButton("\u25B2\u25B2", 80, () => MoveTo(0));
+			System.Windows.Forms.Button last = CreateMoveButton("\u25BC\u25BC", 112, () => MoveTo(m_columns.Items.Count - 1));
 			System.Windows.Forms.Button ok = new System.Windows.Forms.Button { Text = National.GetText("COMMON_OK"), DialogResult = System.Windows.Forms.DialogResult.OK, Bounds = new System.Drawing.Rectangle(136, 296, 75, 26) };
 			System.Windows.Forms.Button cancel = new System.Windows.Forms.Button { Text = National.GetText("COMMON_CANCEL"), DialogResult = System.Windows.Forms.DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(217, 296, 75, 26) };
-			up.Click += (s, e) => Move(-1);
-			down.Click += (s, e) => Move(1);
-			Controls.AddRange(new System.Windows.Forms.Control[] { m_columns, up, down, ok, cancel });
+			Controls.AddRange(new System.Windows.Forms.Control[] { m_columns, up, down, first, last, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -169,12 +173,23 @@
 		{
 			m_names.Add(name);
 			m_columns.Items.Add(header ?? name, isVisible);
-		}
-
+			if (m_columns.SelectedIndex < 0)
+			{
+				// The first column starts selected, so that the move buttons and keys work at once.
+				m_columns.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>Moves the selected column by the given number of places.</summary>
 		private void Move(int step)
 		{
+			MoveTo(m_columns.SelectedIndex + step);
+		}
+
+		/// <summary>Puts the selected column at the given position; nothing happens without a selection or outside the list.</summary>
+		private void MoveTo(int target)
+		{
 			int index = m_columns.SelectedIndex;
-			int target = index + step;
 			if (index < 0 || target < 0 || target >= m_columns.Items.Count)
 			{
 				return;
@@ -190,6 +205,46 @@
 			m_columns.SelectedIndex = target;
 		}
 
+		/// <summary>Alt with Up, Down, Home or End moves the selected column; without Alt the keys select as usual.</summary>
+		private void OnColumnsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != System.Windows.Forms.Keys.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					Move(-1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					Move(1);
+					break;
+				case System.Windows.Forms.Keys.Home:
+					MoveTo(0);
+					break;
+				case System.Windows.Forms.Keys.End:
+					MoveTo(m_columns.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Also when the column is already at the edge: the list must not act on the key itself.
+			e.Handled = true;
+		}
+
+		/// <summary>Creates a button for the column beside the list that carries out the given move.</summary>
+		private static System.Windows.Forms.Button CreateMoveButton(string text, int top, Action move)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button
+			{
+				Text = text,
+				Bounds = new System.Drawing.Rectangle(236, top, 56, 26)
+			};
+			button.Click += (s, e) => move();
+			return button;
+		}
+
 		/// <summary>The columns in the chosen order (Index = position) with their visibility.</summary>
 		public List<DestinationConfiguration> GetSettings()
 		{
